Resizing a picture on the map does not match what the user sees. When a picture is shown at a scale other than 1, the drag handles move at a different rate from the mouse. Dragging the top-left handle ignores which handle was grabbed, so the picture grows or shrinks from the bottom-right and never moves. Printing also ignores the scale, so the sheet shows a different size than the map. Both handles should follow the mouse in screen units. The top-left handle should keep the opposite corner fixed. The printout should show the picture at its on-screen size.

The picture element keeps a bitmap in `theImage` and a separate factor `imgsize`. `Draw` paints the bitmap at `theImage.Width * imgsize` by `theImage.Height * imgsize`. `getRect` returns the same scaled size, and `checkShape` places both handles from `getRect`. So everything the user sees and clicks is in "shown" units: bitmap size times `imgsize`.

`resize` does not use those units. It takes the mouse delta `pt` and adds it straight to `theImage.Size`, the unscaled bitmap size. It clamps to 10 by 10 in bitmap units and rebuilds the bitmap from `originalImage`. It also never reads `startpt`, so both handles do the same thing. `Print` draws at `theImage.Width` by `theImage.Height` and ignores `imgsize` entirely.

Here is an example under the present lines. Take a bitmap of 200 by 100 with `imgsize` 0.5, placed at (100,100), so it is shown as 100 by 50. Dragging the end handle by (20,10) makes a 220 by 110 bitmap, shown as 110 by 55. The handle moves 10 and 5 while the mouse moves 20 and 10, so it lags behind by half. Dragging the start handle by (20,10), inward, gives exactly the same result: the picture grows to the right and down, and `thePoint` stays at (100,100). Printing it gives 200 by 100 on paper, twice what the map shows.

The fix is to make `resize` work in shown units throughout. It should start from `getRect()`, which already defines the shown rectangle that hit tests and handles use. It should then work out the wanted shown size for the grabbed handle and convert that size back to a bitmap size by dividing by `imgsize`. After that it builds the bitmap exactly as today, from `originalImage` when there is one.

I considered a different design: drop the bitmap rebuilding, store a target size, and let `Draw` scale the original. That would avoid allocating on each drag step. But it needs a new serialized field in a `[Serializable]` class, and saved maps probably rely on the current field layout. Keeping the fields as they are and only changing how the delta is interpreted leaves the stored format untouched. The only addition is a `const`, which is not serialized.

For the end handle, the wanted shown size is `rt.Width + pt.X` by `rt.Height + pt.Y`, each at least 10. For the start handle, I keep the right and bottom edges, `rt.Right` and `rt.Bottom`, fixed. The new left edge is `rt.X + pt.X`, clamped so it stays at 0 or more and at least 10 before the right edge, and likewise for the top. The width and height are then the distance to the fixed edges. A small static helper does that clamp, so the two axes share one rule. The minimum of 10 becomes a named constant used by both handles. This matches the old 10 by 10 floor, but now it applies to what is shown.

Converting back to bitmap pixels means dividing by `imgsize` and rounding, with at least 1 pixel. `getRect` then truncates `width * imgsize` to int. Because of float rounding, the shown size after the rebuild can differ from the wanted one by a pixel. For the end handle that does not matter. For the start handle it would make the right edge creep on each drag step. So after the rebuild I re-read `getRect()` and set `thePoint` to `right - shown.Width` and `bottom - shown.Height`, each clamped at 0. The fixed corner is then exactly where it was, and the rounding is absorbed on the moving side. `setPoint` clamps the top-left corner at 0 as well, so this keeps the same invariant.

`imgsize` could be 0 or negative if someone sets it that way through `setImgSize`. Dividing by it would produce infinity, and casting that to int would give nonsense. For the division alone I fall back to a scale of 1 when `imgsize` is not positive. I do not change `getRect` or `Draw`, so what a zero scale shows stays as it is.

There is one edge case with the start handle: a picture whose right edge is already below 10 because it sits at the left border. There, `farEdge - 10` is negative and the clamp yields 0. The computed width would be under 10, so I take the maximum with the minimum size. The re-anchoring step then leaves `thePoint.X` at 0 and lets the right edge grow. Keeping the anchor is impossible in that case, and the minimum size wins.

Applying the same example under the new lines: dragging the end handle by (20,10) wants a shown size of 120 by 60. That becomes a 240 by 120 bitmap, shown as 120 by 60, so the handle stays under the mouse. Dragging the start handle by (20,10) gives right 200, bottom 150, new left 120 and new top 110, so the shown size is 80 by 40. The bitmap becomes 160 by 80, and `thePoint` becomes (120,110), with the bottom-right corner still at (200,150). Dragging the start handle by (200,0) clamps the left edge to 190, leaving a shown width of 10.

With `imgsize` 1 and the end handle, the new path gives exactly the old numbers: the shown size equals the bitmap size, the floor is 10, and dividing by 1 changes nothing. Pictures created with the constructor start with `imgsize` 1.0, so a fresh 80 by 60 picture keeps its `getRect` size. That is true whether or not it has been rotated first. The only behaviour change at scale 1 is the start handle, which now moves the picture's corner.

`Print` should use the same scaled size as `Draw`, so I pass `theImage.Width * imgsize` and `theImage.Height * imgsize` there too. The comment saying printing ignores `imgsize` becomes false and is replaced. In the example, the printout is now 100 by 50, matching the map. I also extend the class summary to say that the shown and printed size is the bitmap size times `imgsize`, and that `resize` works in that size.

The map code probably calls `resize` with the mouse delta and the handle name from `checkShape`, and does not move the picture itself for the start handle. That still has to be checked. If it also called `setPoint` on a start-handle drag, the corner would move twice.

Tests should pin down several things. With `imgsize` 0.5, the end handle should move one-to-one with the delta. The start handle should keep `getRect().Right` and `Bottom` unchanged while `Location` follows the delta. The left and top edges should not go below 0, and the shown size should not go below 10. At `imgsize` 1, an end-handle resize should give the same bitmap size as before. Rotation tests should still see width and height swapped.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Bitmap element placed at thePoint; originalImage keeps the source so that repeated resizes
-  /// start from it.
+  /// start from it. The size on screen and on paper is the bitmap size times imgsize, and resize
+  /// works in that shown size.
   /// </summary>
   [Serializable]
   public class MiroZaImage:IFSoftGraphics
@@ -22,6 +23,10 @@
     int reihenfolge;
     float imgsize;
     Image originalImage;
+    /// <summary>
+    /// Smallest width and height the picture may be shown with after a resize.
+    /// </summary>
+    const int MinShownSize = 10;
 
     [Category("Eigenschaften")]
     [Description("Die Karte auf der Element angezeigt wird.")]
@@ -80,8 +85,8 @@
 
     public void Print(Graphics g, int offsX, int offsY, bool printRufname)
     {      
-      // Printing uses the image's own size and ignores imgsize.
-      g.DrawImage(theImage, thePoint.X + offsX, thePoint.Y + offsY,theImage.Width,theImage.Height);
+      // Printing uses the same scaled size as Draw, so the sheet matches the map.
+      g.DrawImage(theImage, thePoint.X + offsX, thePoint.Y + offsY,theImage.Width * imgsize,theImage.Height * imgsize);
     }
 
     public Image getImage()
@@ -127,14 +132,38 @@
       if (this.thePoint.Y < 0) this.thePoint.Y = 0;
     }
 
+    /// <summary>
+    /// Resizes the picture by a mouse delta given in shown units, i.e. in the size that Draw and
+    /// getRect use (image size times imgsize). With startpt the top left handle is dragged: the
+    /// bottom right corner stays put and thePoint moves. Otherwise thePoint stays and the bottom
+    /// right corner follows the delta. The shown size does not drop below MinShownSize and the
+    /// top left corner not below 0.
+    /// </summary>
     public void resize(Point pt, bool startpt)
     {
-      // The new size is the current image size plus the delta, at least 10x10.
-      Size size = theImage.Size;
-      size.Width += pt.X;
-      size.Height += pt.Y;
-      if (size.Height < 10) size.Height = 10;
-      if (size.Width < 10) size.Width = 10;
+      Rectangle rt = this.getRect();
+      int right = rt.Right;
+      int bottom = rt.Bottom;
+      int width, height;
+      if (startpt)
+      {
+        // The left and top edges follow the delta, limited by 0 and by the minimum size.
+        int newX = clampEdge(rt.X + pt.X, right);
+        int newY = clampEdge(rt.Y + pt.Y, bottom);
+        width = Math.Max(right - newX, MinShownSize);
+        height = Math.Max(bottom - newY, MinShownSize);
+      }
+      else
+      {
+        width = Math.Max(rt.Width + pt.X, MinShownSize);
+        height = Math.Max(rt.Height + pt.Y, MinShownSize);
+      }
+
+      // The bitmap gets the size that, scaled by imgsize, gives the wanted shown size.
+      float scale = imgsize > 0 ? imgsize : 1.0f;
+      Size size = new Size(
+        Math.Max(1, (int)Math.Round(width / scale)),
+        Math.Max(1, (int)Math.Round(height / scale)));
       // Scaling from originalImage each time avoids blurring from scaling an image again and
       // again.
       if (originalImage != null)
@@ -150,6 +179,24 @@
         Bitmap tempBmp = new Bitmap(theImage, size);
         this.theImage = tempBmp;
       }
+
+      if (startpt)
+      {
+        // Keep the bottom right corner where it was; rounding of the bitmap size is taken up
+        // by the moved top left corner.
+        Rectangle shown = this.getRect();
+        this.thePoint.X = Math.Max(0, right - shown.Width);
+        this.thePoint.Y = Math.Max(0, bottom - shown.Height);
+      }
+    }
+
+    /// <summary>
+    /// Limits a dragged left or top edge to 0 or more and to at least MinShownSize before the
+    /// opposite edge.
+    /// </summary>
+    private static int clampEdge(int edge, int farEdge)
+    {
+      return Math.Max(0, Math.Min(edge, farEdge - MinShownSize));
     }
 
     // ********************************
